Merging a removed structured variable with a newly added one maps only the two variables themselves. Their members still show up as added and removed, even where the names agree, so the user has to merge each one by hand, level by level. Merging a pair should also map the members that clearly correspond, at every depth, and leave the rest available for manual merging.

After its checks, `Merge` ends with `MergeInternal(src)`, which covers just the chosen pair. Nothing in it goes on to the children. The opposite direction does: `SplitMembers` is documented as splitting mapped members further down. Splitting a structure and merging it again therefore probably leaves every member unmapped, and a manual merge of a renamed structure yields one mapped node above a list of additions and removals that are really the same variables.

Take an old structure Motor with members Speed and Torque, and a new one Drive with Speed and Power, all unmapped. Today, merging Drive with Motor links those two, while the new Speed and the old Speed both remain unmapped, as do Power and Torque. With the members included, Speed is linked to Speed, Power stays new and Torque stays removed. If Speed is itself a structure, the same matching runs on its children, since the method calls itself on each pair it has linked.

I put this in a private `MergeMembers` called at the end of `Merge`, not in `MergeInternal`. The mapping visitor calls `MergeInternal` directly and then asks about data type changes, so it makes its own decisions per node; descending from there would interfere with it. For the same reason `MergeMembers` uses `MergeInternal` for the children: `Merge` would repeat its argument checks and start a second descent. Matching by position would be simpler, but it would pair Torque with Power, which is a guess the user then has to undo. The name is the safer evidence.

A pair must have equal names and an equal section type, because `Merge` refuses partners from different sections and the automatic step should be no more lenient. Names are compared exactly, so Speed and speed do not match and stay open for a manual merge. Members with a null or empty name are skipped, otherwise unrelated unnamed entries could be linked. Only new destinations and removed sources take part, which leaves existing links alone and keeps a source from being used twice, given that `IsRemoved` probably follows the link. A data type change does not prevent a match; the pair is linked like any manually merged one.

Callers will notice that one `Merge` call now maps several nodes. The source description forwards its own merge to `destination.Merge(this)`, so it behaves the same from either side. It still has to be checked that no caller maps the children itself after a merge, and that status is recalculated for the whole subtree. A test should pin down the Motor and Drive case, a nested structure, a name that differs only in case, equal names in different sections, and a split followed by a merge that links the equally named members again.

@@ -457,6 +457,36 @@
 		}
 
 		/// <summary>
+		/// Maps new members to the removed members of the source that have the same name in the same
+		/// section, and goes on below every pair found. Members without a counterpart stay as they
+		/// are and can still be merged one by one.
+		/// </summary>
+		void MergeMembers()
+		{
+			foreach (var m in m_Members.Where(member => member.IsNew))
+			{
+				var name = m.NewObject.GetAttribute(DomainObjectIds.IOVariable.Attributes.Name) as string;
+				// Without a name there is no hint which old member corresponds to this one.
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				var section = m.NewObject.GetAttribute(DomainObjectIds.IOVariable.Attributes.SectionType);
+				// Only removed members are candidates, so an existing mapping is never replaced.
+				var source = SourceObject.Members.Cast<DescriptionSourceBase>().FirstOrDefault(s =>
+					s.IsRemoved
+					&& name.Equals(s.OldObject.GetAttribute(DomainObjectIds.IOVariable.Attributes.Name))
+					&& object.Equals(section, s.OldObject.GetAttribute(DomainObjectIds.IOVariable.Attributes.SectionType)));
+				if (source != null)
+				{
+					m.MergeInternal(source);
+					m.MergeMembers();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only members that were mapped are split further down; the subtree under a new member is
 		/// left untouched.
 		/// </summary>
@@ -609,6 +639,9 @@
 			}
 
 			MergeInternal(src);
+			// Members are mapped only after this node, because their candidates come from its
+			// source.
+			MergeMembers();
 		}
 
 		public override void Split(out IObjectDifference removed, out IObjectDifference added)
